The main address book list only reloads when the page's Loaded event fires. There is no way to ask for a fresh list while staying on the page. Users want a refresh entry in the application bar menu that reloads the contacts on demand.

Today the page builds its application bar in code. It has one search button and five menu items, in the order settings, help, privacy, about, copyright. Contacts are requested only in Main_Loaded, which calls AddressBookContacts.Instance.GetAllContacts(). So the list reflects the address book as it was when the page last loaded. Suppose a contact is added or renamed in the phone's people hub while the list is showing, and the app probably comes back without a fresh Loaded event. The list then stays stale. The only workaround is to open another page and come back.

The simplest fix reuses the loading path that already exists. A new "refresh" menu item calls the same GetAllContacts. The comment in the constructor says GetAllContacts clears the old items first, so calling it again should replace the list rather than append to it. I prefer a menu item to another icon button because an icon button needs an image asset, and I only know of search.png. A menu item needs nothing new and matches how settings, help and the rest are built. I put refresh first because it acts on the list itself, while the others only navigate away. The comment that lists the menu order has to change to match.

There is one edge case. The user may tap refresh while an earlier load is still running. Since items are cleared at the start of each load, the last load should win. Whether two overlapping asynchronous results can interleave inside AddressBookContacts still has to be checked. Nothing else changes: Loaded still triggers a load, and the search button and the other menu items keep their handlers and their relative order. The page is still what the app shows as root content.

Take a contact added elsewhere while the list is open. With the present lines it is missing until the page loads again. With the new lines, tapping "refresh" clears the list and reloads it with that contact included. A test should pin down that there are now six menu items, that the first has the text "refresh", and that clicking it triggers a contact reload.

@@ -31,7 +31,7 @@
             DataContext = AddressBookContacts.Instance;
             
             // The application bar is built in code rather than XAML; the menu items appear in the
-            // order they are added: settings, help, privacy, about, copyright.
+            // order they are added: refresh, settings, help, privacy, about, copyright.
             ApplicationBar = new ApplicationBar();
 
             ApplicationBar.Mode = ApplicationBarMode.Default;
@@ -41,6 +41,11 @@
             Search.Text = "search";
             Search.Click += new EventHandler(Search_Click);
             ApplicationBar.Buttons.Add(Search);
+            ApplicationBarMenuItem item_refresh = new ApplicationBarMenuItem();
+            item_refresh.Text = "refresh";
+            item_refresh.IsEnabled = true;
+            item_refresh.Click += new EventHandler(Refresh_Click);
+            ApplicationBar.MenuItems.Add(item_refresh);
             ApplicationBarMenuItem item_settings = new ApplicationBarMenuItem();
             item_settings.Text = "settings";
             item_settings.IsEnabled = true;
@@ -75,6 +80,12 @@
 
         private void Main_Loaded(object sender, RoutedEventArgs e)
         {
+            AddressBookContacts.Instance.GetAllContacts();
+        }
+
+        private void Refresh_Click(object sender, EventArgs e)
+        {
+            // Reloads the list on demand; GetAllContacts clears the old items first.
             AddressBookContacts.Instance.GetAllContacts();
         }
 
